Some requested vectors vanish from the answer without explanation. A series request for TIME alone fails as if nothing matched, even when the run has TIME. A series request naming TIME on a run without one never says so. A statistics request silently leaves out matched vectors that yield no statistics, and if that is all of them the error wrongly claims nothing matched.

TIME alone should return the TIME series, a missing TIME should be reported as unmatched, and vectors without statistics should be named in the note, with an error that tells the truth.

The series path treats TIME as a special case inside the matching step. GetVectors calls MatchRequested with skipTime set to true, and a spec whose parsed name is TIME then hits a bare continue before anything is resolved. The aim is sound, because TIME is put at the front of the selection separately and must not appear twice. The trouble is that the skip happens too early: the request leaves no trace at all, neither as a match nor as a miss.

Two wrong answers follow. GetVectors throws when requested.Matches is empty, and that check runs before TIME is placed in the selection. A request for only TIME therefore fails with the message about no matching vectors, although the run may well have the vector. If the run has no TIME, a request for FOPR and TIME returns FOPR and says nothing about the other name, so the caller cannot tell that it asked for something that is not there.

The statistics path loses vectors in a different spot. When SummaryVectorStatistics.Compute returns null, the loop simply continues, and the comment there admits that the vector is left out without being recorded. If every match goes that way, results is empty and the exception carries the NoMatch text, which says no matching vectors were found. That is false, since the matches exist and only their statistics are missing, and it sends the caller off to check spelling that is already right.

For TIME, I want the matching step to have no special case. Without the skip, a TIME spec goes to SummaryVectorSelector.Resolve like any other, which is what the statistics path already does by passing false. If the run has the vector, it becomes a match and the empty check passes. If not, the candidates list is empty and the ordinary miss handling takes over. The skipTime parameter then has no purpose and can go, so both public methods match specs by the same rules.

Avoiding the duplicate then belongs where the selection is built. GetVectors adds TIME first when the run has it, and adds the remaining matches with TIME filtered out. I filter by name, with the same trimmed, case-insensitive test that finds the leading vector, rather than by comparing references. Sharing one predicate means the two steps cannot disagree. It also keeps the selection from ever being empty: if no vector carries the name, the filter removes nothing, and if one does, it is already at the front.

An alternative is to keep the skip and set a flag saying that TIME was asked for, then relax the empty check when the flag is set and record a miss by hand when the run lacks it. That needs extra state and a second way of reporting misses next to the existing one. Letting the selector decide is shorter and gives TIME the same kind of explanation as every other name.

Take a run whose TIME values are 0, 10 and 20, with maxPoints at 10 and no window. Today, asking for TIME gives zero matches and an InvalidOperationException. Afterwards there is one match, the filter drops it from the tail, and the result holds a single series with 0, 10 and 20. Asking for TIME and FOPR gives TIME followed by FOPR both before and after, because the position of TIME never depended on where the caller wrote it.

For statistics, I do not want to put the affected vectors into Unmatched. That list holds the specs as the caller wrote them that nothing matched, and these specs did match. One spec may also resolve to several vectors of which only some lack statistics, so listing the whole spec would be wrong. The note is the right place, so Requested needs a way to add a remark without recording a miss. Any miss notes come first, since matching is finished before the statistics loop starts.

The remark has to identify vectors, not just names, because two wells can share one. I build a label from the name, the identifier when there is one, and the qualifier when it is set. A broad spec could match a great many vectors, so the note names at most five and counts the rest. With seven such vectors it lists five and ends with "and 2 more."

Suppose a statistics request for FOPR and WOPR matches FOPR and one WOPR vector with identifier P1 and no qualifier, and Compute returns null for the latter. Today the result has the FOPR entry and a null Note. Afterwards it has the same entry and the note "No statistics for WOPR P1." If only WOPR is asked for, the exception type stays InvalidOperationException, but its text says that matching vectors were found and no statistics could be computed for any of them, followed by that note. A request that matches nothing still gets the NoMatch message.

Some visible consequences go beyond the simplest inputs. A series request for TIME plus a misspelled name throws today; on a run that has TIME it now returns TIME and reports the other spec as unmatched, just as FOPR plus a misspelled name already does. A spec that names TIME but carries something the run lacks is no longer waved through either; it probably ends up as a miss, depending on how the selector treats it. Clients that compare the statistics error text literally would need checking. The existing tests ask GetVectors for FOPR, with and without a window that catches steps, and nothing on that route changes.

Tests should pin down TIME alone returning exactly one series, TIME beside FOPR appearing once and first, and TIME on a run without it showing up in Unmatched. On the statistics side, I would cover a mixed request where the note names the vector without statistics while Unmatched stays null, and a request where every match lacks them, checking that the message does not claim nothing matched. A case with exactly five such vectors and another with six would hold the boundary of the shortened list.

@@ -103,12 +103,11 @@
 
     // Found by trimmed, case-insensitive name. It may be null, and then the series list starts
     // with the first requested vector.
-    var time = vectors.FirstOrDefault(v => string.Equals(
-      v.Meta.Name?.Trim(), SummaryVectorNames.Time, StringComparison.OrdinalIgnoreCase));
-
-    // skipTime stops an explicitly requested TIME from appearing twice, since it is put first
-    // below whenever the run has it.
-    var requested = MatchRequested(vectors, vectorSpecs, skipTime: true);
+    var time = vectors.FirstOrDefault(v => IsTime(v.Meta));
+
+    // TIME is matched like any other spec, so asking for it alone succeeds, and asking for it in a
+    // run that has none is a miss.
+    var requested = MatchRequested(vectors, vectorSpecs);
     if (requested.Matches.Count == 0)
       throw new InvalidOperationException(NoMatch(requested));
 
@@ -117,7 +116,8 @@
     var selected = new List<SummaryVector>();
     if (time != null)
       selected.Add(time);
-    selected.AddRange(requested.Matches);
+    // A requested TIME is already in place at the front, so it is not added a second time.
+    selected.AddRange(requested.Matches.Where(v => !IsTime(v.Meta)));
 
     // With no window, every selected series is returned in full, subject only to downsampling.
     if (window == null || window.IsEmpty)
@@ -166,16 +166,20 @@
     if (vectors == null || vectors.Count == 0)
       throw new InvalidOperationException("No result vectors found");
 
-    // Here TIME is a valid request, so its statistics are returned like those of any other vector.
-    var requested = MatchRequested(vectors, vectorSpecs, skipTime: false);
+    // TIME is a valid request, so its statistics are returned like those of any other vector.
+    var requested = MatchRequested(vectors, vectorSpecs);
     var results = new List<SimVectorStats>();
+    var withoutStats = new List<string>();
     foreach (var vector in requested.Matches)
     {
-      // A vector for which Compute returns null is left out without being recorded as unmatched;
-      // the call fails only when every match is dropped.
+      // A vector for which Compute returns null gets no entry. Its spec did match, so it is named
+      // in the note, not in Unmatched; the call fails only when every match is dropped.
       var summary = SummaryVectorStatistics.Compute(vector);
       if (summary == null)
+      {
+        withoutStats.Add(Label(vector.Meta));
         continue;
+      }
 
       results.Add(new SimVectorStats
       {
@@ -196,8 +200,14 @@
       });
     }
 
+    if (withoutStats.Count > 0)
+      requested.Remark(WithoutStats(withoutStats));
+
+    // Specs that matched nothing and matches that yield nothing are different failures, and the
+    // message says which one it is.
     if (results.Count == 0)
-      throw new InvalidOperationException(NoMatch(requested));
+      throw new InvalidOperationException(
+        requested.Matches.Count == 0 ? NoMatch(requested) : NoStats(requested));
 
     return new SimVectorStatsResult { Vectors = results, Unmatched = requested.Unmatched, Note = requested.Note };
   }
@@ -224,12 +234,17 @@
 
     public string Note => _notes.Count == 0 ? null : string.Join(" ", _notes);
     public void Miss(string written, string note) { _unmatched.Add(written); _notes.Add(note); }
+
+    /// <summary>
+    /// Adds to the note without recording a miss, for something the caller should know about specs
+    /// that did match.
+    /// </summary>
+    public void Remark(string note) => _notes.Add(note);
   }
 
   private static Requested MatchRequested(
     IReadOnlyList<SummaryVector> vectors,
-    IReadOnlyList<string> specs,
-    bool skipTime)
+    IReadOnlyList<string> specs)
   {
     var result = new Requested();
     // A vector matched by more than one spec is added once, at the position of its first match.
@@ -251,10 +266,6 @@
         continue;
       }
 
-      // A TIME spec is skipped here without a miss, because GetVectors adds TIME on its own.
-      if (skipTime && string.Equals(parsed.Name, SummaryVectorNames.Time, StringComparison.OrdinalIgnoreCase))
-        continue;
-
       var candidates = SummaryVectorSelector.Resolve(vectors, parsed);
       if (candidates.Count == 0)
       {
@@ -280,6 +291,42 @@
     var note = requested.Note == null ? string.Empty : " " + requested.Note;
     return "No matching vectors found for the specified names/identifiers." + note;
   }
+
+  /// <summary>
+  /// The message for a statistics request that matched vectors but got no entry from any of them.
+  /// The note always has text here, since it names those vectors.
+  /// </summary>
+  private static string NoStats(Requested requested) =>
+    "Matching vectors were found, but no statistics could be computed for any of them. " + requested.Note;
+
+  /// <summary>
+  /// Names the matched vectors that yielded no statistics. Example: seven labels give the first
+  /// five followed by "and 2 more".
+  /// </summary>
+  private static string WithoutStats(IReadOnlyList<string> labels)
+  {
+    // One spec can match very many vectors, so the list is kept short.
+    const int maxNamed = 5;
+    var named = string.Join(", ", labels.Take(maxNamed));
+    var rest = labels.Count > maxNamed ? $" and {labels.Count - maxNamed} more" : string.Empty;
+    return $"No statistics for {named}{rest}.";
+  }
+
+  /// <summary>
+  /// Name, then identifier and qualifier where the vector carries them.
+  /// </summary>
+  private static string Label(SummaryVectorMeta meta)
+  {
+    var label = meta.Name?.Trim() ?? string.Empty;
+    var identifier = meta.Identifier?.Trim();
+    if (!string.IsNullOrEmpty(identifier))
+      label += " " + identifier;
+
+    return Qualifier(meta) is { } num ? $"{label} (num {num})" : label;
+  }
+
+  private static bool IsTime(SummaryVectorMeta meta) =>
+    string.Equals(meta.Name?.Trim(), SummaryVectorNames.Time, StringComparison.OrdinalIgnoreCase);
 
   /// <summary>
   /// Returns null for a missing file, and every caller turns that into FileNotFoundException naming
